The mapper tests check where boxes land but say little about the overall size of the mapping that results. The stacked one-line mapping's width and height are never checked, and the growth of a mapping is pinned only for a single box. Cover how the extent follows later boxes, since every aspect-ratio score rests on those two numbers being right.

In the one-line test, the horizontal mapping's size is pinned at 35 by 30. The tallest-first vertical mapping is checked only for the order of its heights and for its positions. Its own `Width` and `Height` go unchecked, although the aspect-ratio mappers and width adjusters later compare exactly these figures against a target. The utilities test builds a `ComponentMapping` and adds one 30×15 box at (10, 5). That shows the extent starts at zero and reaches 40×20 with ratio 2. It does not show what the extent does once it is non-zero and another box arrives. A mapping that simply took the last box's far corner would still pass that single case.

The gap is best closed with these direct checks, not with more cases for the aspect-ratio mappers. Those mappers only produce whatever their `ComponentMapping` reports, and their tests already allow a tolerance, as the `InRange` on width shows. A wrong extent would be blurred there, while here it shows as an exact number. I keep the changes inside the two existing tests that already build these objects, so no new setup is needed.

For the vertical stack of 10×5, 20×30 and 5×10 placed tallest first at y 0, 30 and 40, the last box ends at 40 + 5 = 45. The widest box is 20. So I expect 20 by 45, and I mend the comment above it to say so. For the built-up mapping, I follow the existing 40×20 state with three more boxes. First is a 5×5 box at (0, 0), which lies wholly inside the extent, so the values stay 40, 20 and 2. That case catches any code that replaces the extent instead of taking the maximum. Next is a 10×10 box at (50, 0), which crosses the right edge to 60 but stays within the height of 20, so the figures become 60, 20 and 3. Last is a 5×5 box at (0, 35), which grows only the height, to 40, giving a ratio of 1.5. A final check reads the four top-left corners back through `Places` in the order they were added: (10, 5), (0, 0), (50, 0) and (0, 35). It confirms that the mapping keeps its components in insertion order, which `Places` probably relies on throughout the file.

All the expected values use exact binary fractions (2, 3 and 1.5), so `Assert.Equal` on doubles is safe without a precision argument. The test still leaves the zero start unchanged, and it places nothing at negative coordinates. How a mapping handles negative coordinates is not something this file establishes, so I leave that case alone.

No production code is touched. Only assertions are added, and none of the existing checks is loosened or removed.

@@ -41,7 +41,7 @@
     {
         // Boxes 10×5, 20×30 and 5×10 in a row land at x 0, 10 and 30, giving a width of 35 and the
         // tallest height of 30. Stacked tallest first, the heights are 30, 10 and 5, at y 0, 30
-        // and 40.
+        // and 40, making the stack as wide as its widest box, 20, and 40 + 5 = 45 high.
         var boxes = Boxes(10, 5, 20, 30, 5, 10);
 
         var row = new MapperHorizontalOnly<ComponentMapping>().Mapping(boxes);
@@ -51,6 +51,7 @@
         var tallestFirst = new MapperVerticalOnly<ComponentMapping>(false).Mapping(boxes);
         Assert.Equal(new[] { 30.0, 10, 5 }, tallestFirst.MappedComponents.Select(m => m.ComponentInfo.Height));
         Assert.Equal(new[] { new[] { 0.0, 0 }, new[] { 0.0, 30 }, new[] { 0.0, 40 } }, Places(tallestFirst));
+        Assert.Equal(new[] { 20.0, 45 }, new[] { tallestFirst.Width, tallestFirst.Height });
     }
 
     [Fact]
@@ -150,5 +151,21 @@
         var mapping = new ComponentMapping();
         mapping.AddMappedComponent(new MappedComponentInfo(10, 5, new Box(30, 15)));
         Assert.Equal(new[] { 40.0, 20, 2 }, new[] { mapping.Width, mapping.Height, mapping.AspectRatio });
+
+        // A box wholly inside that extent leaves it as it is.
+        mapping.AddMappedComponent(new MappedComponentInfo(0, 0, new Box(5, 5)));
+        Assert.Equal(new[] { 40.0, 20, 2 }, new[] { mapping.Width, mapping.Height, mapping.AspectRatio });
+
+        // One crossing the right edge widens it to that box's far edge, 50 + 10 = 60, and leaves
+        // the height at 20, for a ratio of 3.
+        mapping.AddMappedComponent(new MappedComponentInfo(50, 0, new Box(10, 10)));
+        Assert.Equal(new[] { 60.0, 20, 3 }, new[] { mapping.Width, mapping.Height, mapping.AspectRatio });
+
+        // One crossing the bottom edge grows only the height, to 35 + 5 = 40, for a ratio of 1.5.
+        mapping.AddMappedComponent(new MappedComponentInfo(0, 35, new Box(5, 5)));
+        Assert.Equal(new[] { 60.0, 40, 1.5 }, new[] { mapping.Width, mapping.Height, mapping.AspectRatio });
+
+        // The components are kept in the order they were added.
+        Assert.Equal(new[] { new[] { 10.0, 5 }, new[] { 0.0, 0 }, new[] { 50.0, 0 }, new[] { 0.0, 35 } }, Places(mapping));
     }
 }
